On the character-select screen a pick is final the moment it is made. A player who presses the wrong key cannot change it or take it back, and once both have picked the battle starts three seconds later regardless. Also, if both players press their keys in the same frame, neither pick registers. Players should be able to switch to another character or withdraw a pick until the battle loads. The three-second wait should restart whenever a pick changes. Keys typed by both players in the same frame should both count.

Today each player's choice sits in a static int, `P1CharaBox` or `P2CharaBox`, where 0 means no choice. Input is read only while that value is still 0, and only inside the `else` branch, which runs when the two players have not both chosen. After a player picks, their block is skipped on every later frame. Once both have picked, the whole `else` branch is skipped and `countTime` counts up to 3.0 before `BattleScene` loads. So a mistaken key press is locked in, and the other player can lock theirs in too. Nothing in the screen lets either of them back out.

The second problem sits in the same input code. Each block switches on the whole of `Input.inputString`, so a case matches only when the string is exactly one digit. The existing comment admits this: typing 1 and 7 in the same frame produces "17", which matches no case, and both presses are lost. On a shared keyboard where two players act at once, that is a real risk. It gets worse once choices stay editable until the battle starts, because both players will be pressing keys during the countdown.

I want choices to stay editable until the scene changes. Pressing one of your three keys picks that character, even if you already picked another. Pressing the key you already hold withdraws the pick. Withdrawing reuses keys the players already know, so there is no need to find a spare cancel key that might clash with the other player's range. The digits 1–3 and 7–9 do not overlap, so one typed character can affect at most one player.

To read input I loop over every character in `Input.inputString` instead of switching on the whole string. Each character goes through a small static helper. It takes the current choice, the character, and the player's first key ('1' or '7'). It computes `key - firstKey + 1`, ignores anything outside 1–3, and otherwise returns either the new choice or 0 when it matches the current one. Both players run on each character. For "17", P1 gets 1 from '1' and P2 gets 1 from '7'. Every other character falls outside both ranges, including '4'–'6', '0', letters and the space that Space produces in `inputString`.

The input loop moves out of the `else` branch to the top of `Update`, so it runs on every frame, during the countdown as well. Before the loop I record both previous values. If either value differs afterwards, `countTime` goes back to 0. Without that reset, a switch made at 2.9 seconds would carry a player into battle with a character they had barely chosen. A withdrawal makes one value 0, so the countdown branch is skipped until both have chosen again, and the count restarts from zero when it resumes.

The lights currently work asymmetrically. Grey is forced every frame while a value is 0, and red is set only in the frame a pick happens. With switching and withdrawing, a light must return to grey when a pick is dropped. So I set each light every frame from its value, grey for 0 and red otherwise, through a second small helper. The lights are already looked up with `GameObject.Find` every frame, so one colour write per light per frame adds little.

The `else` branch keeps only the Space check, which still sends players back to `StartScreen` while at least one choice is 0. There is one ordering change: input is now read before that check. If a player withdraws and presses Space in the same frame, the screen returns to the start, whereas before the withdrawal could not happen at all. The countdown itself is unchanged, 3.0 seconds against `Time.deltaTime`, and `Start` still clears both statics when the screen opens.

Two examples. Say P1 holds 2, P2 holds 1, and `countTime` is at 2.5 when P1 types "3". Today nothing happens and the battle loads half a second later with P1 on character 2. With the new lines, P1 becomes 3, `countTime` resets and then gains that frame's delta, and the battle loads about three seconds later with P1 on 3. If P1 then types "3" again, P1 becomes 0, the light turns grey, the countdown stops, and Space works again.

One edge case is a repeated character in a single frame, such as "33". It would apply the key twice, so the choice ends up either unchanged or withdrawn. Doing that within one frame requires the OS to deliver key repeat that fast, so I accept it rather than deduplicating characters, which would make the helper harder to read. Another case is a frame with no typed input: the loop does nothing, the values match their previous ones, and `countTime` keeps running as before.

The statics keep their names and meaning, 0 for none and 1–3 for a character. The result screen compares them against 1, 2 and 3 and is unaffected. The tests reset both to 0 and later expect (2, 2). That probably still holds if they feed one key per player, but any test that presses the same key twice now withdraws the choice, so this still has to be checked. New tests should pin down four things. "17" in one frame gives (1, 1). A second press of the chosen key gives 0. A different key switches the choice and resets the countdown. Keys outside both ranges leave both values alone.

The header comment and the two inline comments about `inputString` and `countTime` describe the old fixed-choice behaviour. I rewrite them so they state switching, withdrawing, the per-character reading and the countdown restart.

@@ -1,8 +1,10 @@
 /*
  * Drives the character-select screen. Player 1 picks with keys 1–3 and player 2 with keys 7–9,
- * each stored as choice 1–3 in static fields that the result screen reads. Each player's light is
- * grey until they choose and red after. Once both have chosen, the battle scene loads after three
- * seconds; until then, Space returns to the start screen.
+ * each stored as choice 1–3 in static fields that the result screen reads. A player may switch to
+ * another character at any time by pressing its key, or withdraw by pressing the key already
+ * chosen. Each player's light is grey while they have no choice and red while they have one. Once
+ * both have chosen and nobody changes for three seconds, the battle scene loads; while either
+ * player has no choice, Space returns to the start screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,19 +33,28 @@
 
         // The static choices persist across scenes so that the result screen can read them; Start
         // clears them whenever the select screen opens.
-        if(P1CharaBox == 0)
+        // Input.inputString holds every character typed this frame. Each character is read on its
+        // own, so both players' keys register even when typed in the same frame.
+        int p1Before = P1CharaBox;
+        int p2Before = P2CharaBox;
+        foreach (char key in Input.inputString)
         {
-            P1light1.GetComponent<Renderer>().material.color = Color.gray;
+            P1CharaBox = ApplyKey(P1CharaBox, key, '1');
+            P2CharaBox = ApplyKey(P2CharaBox, key, '7');
         }
-        if (P2CharaBox == 0)
+        if (P1CharaBox != p1Before || P2CharaBox != p2Before)
         {
-            P2light1.GetComponent<Renderer>().material.color = Color.gray;
+            countTime = 0.0f;
         }
+
+        SetLight(P1light1, P1CharaBox);
+        SetLight(P2light1, P2CharaBox);
 
         if (P1CharaBox != 0 && P2CharaBox !=0)
         {
             // countTime starts at zero because each scene load creates a fresh instance of this
-            // component.
+            // component, and it restarts whenever either choice changes, so the battle begins only
+            // after both choices have stood for the full delay.
             countTime += Time.deltaTime;
             if(countTime > 3.0f)
             {
@@ -55,53 +66,25 @@
             if(Input.GetKeyDown(KeyCode.Space)){
                 SceneManager.LoadScene("StartScreen");
             }
-
-            if (P1CharaBox == 0)
-            {
-                // Input.inputString holds every character typed this frame, so a choice registers
-                // only when that one digit alone was typed. Typing 1 and 7 in the same frame
-                // matches neither.
-                switch (Input.inputString)
-                {
-                    case "1":
-                        P1CharaBox = 1;
-                        break;
-                    case "2":
-                        P1CharaBox = 2;
-                        break;
-                    case "3":
-                        P1CharaBox = 3;
-                        break;
-                    default:
-                        break;
-                }
-                if(P1CharaBox != 0)
-                {
-                    P1light1.GetComponent<Renderer>().material.color = Color.red;
-                }
-            }
-
-            if (P2CharaBox == 0)
-            {
-                switch (Input.inputString)
-                {
-                    case "7":
-                        P2CharaBox = 1;
-                        break;
-                    case "8":
-                        P2CharaBox = 2;
-                        break;
-                    case "9":
-                        P2CharaBox = 3;
-                        break;
-                    default:
-                        break;
-                }
-                if(P2CharaBox != 0)
-                {
-                    P2light1.GetComponent<Renderer>().material.color = Color.red;
-                }
-            }
         }
     }
+
+    // Maps one typed character to a player's new choice. The player's three keys run upward from
+    // firstKey; pressing one picks that character, and pressing the key already picked withdraws
+    // the choice. Any other character leaves the choice as it is.
+    private static int ApplyKey(int current, char key, char firstKey)
+    {
+        int choice = key - firstKey + 1;
+        if (choice < 1 || choice > 3)
+        {
+            return current;
+        }
+        return choice == current ? 0 : choice;
+    }
+
+    // Grey while the player has no choice, red while they have one.
+    private static void SetLight(GameObject light, int choice)
+    {
+        light.GetComponent<Renderer>().material.color = choice == 0 ? Color.gray : Color.red;
+    }
 }
